The macOS and default override style sets each build their own little dictionary holding the same two spacing keys. Nothing keeps those key sets in step, so a key added to one platform can be forgotten on the other. Populating an existing style collection also throws away any resources it already held, which contradicts the promise that a caller can fill a container it already owns. I want the platform spacing defined once, populate to merge rather than replace, and one way to get either override set by platform.

Today `PopulateOsxOverrides` and `PopulateDefaultOverrides` each create a new `ResourceDictionary`. They add "SettingsSubtitleTextSpacing" and "StatusUnitTextSpacing" to it and then assign it to `styles.Resources`. The OSX set uses 4.00 and 6.00. The default set uses 0.00 and 2.00. The OSX set then adds two template styles, one for the `HeaderRegion` stack panel in `SettingsExpanderItem` and one for the `ContentPresenter` in `FAComboBox`. The default set adds none.

The first weakness is structural. The two key lists are typed out twice, in two methods, with nothing linking them. The views read these keys as dynamic resources. If someone adds a third spacing key to the OSX block and forgets the default block, views on other platforms silently lose that value. The pair exists only so the same keys can take different values, so the keys should come from one place.

The second weakness is the assignment. The comment above the OSX block admits that assigning `styles.Resources` replaces any dictionary already on the collection instead of merging into it. The file header says each Create method hands an empty container to Populate "so a caller can either take a new object or fill one it already holds." For the override sets, filling a collection that already holds resources wipes those resources out. That is a real gap in the file's own contract.

I will fix both with one table of rows. Each row holds a key, its OSX value and its default value. One private helper walks the table and writes each key into `styles.Resources` through the indexer. The indexer adds a key that is missing and overwrites one that is present, and it leaves every other key alone. Both populate methods call this helper, with a flag saying which column to use. A new spacing key is then a single row, and it cannot exist for one platform only.

I considered keeping two dictionaries and adding a check that their key sets match. That still leaves the values in two places, and it only catches drift at run time. I also considered one dictionary built per platform and then assigned. That keeps the replacing behaviour, which is exactly what I want to remove. Writing through the indexer is what turns replace into merge.

A fresh collection keeps today's behaviour. The `Styles.Resources` getter probably creates an empty dictionary on first access, so for a new `Styles` the result holds the same two keys with the same values as before. `CreateOsxOverrides` and `CreateDefaultOverrides` always pass a new `Styles`. The application creates its overrides that way, picking OSX or default with a conditional expression. So it still gets 4.00 and 6.00 on macOS and 0.00 and 2.00 elsewhere. The OSX template styles are untouched and are still added after the resources, in the same order.

For example, take a `Styles` whose resources already hold "Foo" = 1.0 and "StatusUnitTextSpacing" = 9.0, and pass it to `PopulateDefaultOverrides`. Today the dictionary is replaced, so afterwards it holds only "SettingsSubtitleTextSpacing" = 0.0 and "StatusUnitTextSpacing" = 2.0, and "Foo" is gone. With the merge it holds "Foo" = 1.0, "SettingsSubtitleTextSpacing" = 0.0 and "StatusUnitTextSpacing" = 2.0. The override value wins for its own key, which is the point of an override, and the caller's unrelated key survives.

A new empty `Styles` passed to `PopulateOsxOverrides` gives "SettingsSubtitleTextSpacing" = 4.0 and "StatusUnitTextSpacing" = 6.0 both before and after the change. That is the equivalence the existing caller depends on.

Since the table is now the single source of truth, I will expose a read of it. `GetPlatformSpacing` takes a key and a platform flag and returns the value the matching override set assigns. It throws `KeyNotFoundException` for a key the overrides do not define, which needs `System.Collections.Generic` imported. This lets tests and any code that needs the number outside the resource system ask for it without copying the literals. Throwing rather than returning 0 matters, because 0.00 is a legitimate default-platform value and must not be confused with "not defined".

I will also add `PopulatePlatformOverrides` and `CreatePlatformOverrides`. They take an `isOsx` flag and dispatch to the existing OSX or default methods. Every caller that wants overrides must otherwise repeat the same conditional choice between two factory methods. The new pair follows the file's Create/Populate pattern exactly. The existing `CreateOsxOverrides` and `CreateDefaultOverrides` stay public and unchanged in signature, so the application's current conditional keeps compiling and returns the same objects.

One edge case I am deliberately not solving is switching platforms on the same collection. If OSX overrides are populated into a `Styles` and default overrides are later populated into the same one, the spacing values now correctly change to 0 and 2. The two OSX template styles stay in the collection, though, because nothing marks them for removal. Callers today always create a fresh collection, so I will not add removal logic; the doc comments describe population, not switching.

The comments have to follow the code. The OSX comment about replacing the dictionary becomes false and turns into one about merging. The default-set comment, which compares its values with the OSX ones, now points to the shared table and still says the set adds no template styles. The file header gains a sentence saying the two override sets share one spacing table and merge into existing resources.

Tests should pin down several things. Both override sets define exactly the same spacing keys. The OSX values are 4 and 6 and the default values are 0 and 2, both through the resources and through `GetPlatformSpacing`. Populating into a `Styles` that already has an unrelated key keeps that key. Populating over an existing spacing key overwrites it. `GetPlatformSpacing` throws for an unknown key. `CreatePlatformOverrides` with `true` carries the two OSX template styles and with `false` carries none.

@@ -5,9 +5,11 @@
  * makes an empty container and hands it to the matching Populate method, so a caller can either
  * take a new object or fill one it already holds. Converters, the text style and the icons are
  * registered with AddDeferred, so their builders in ResourceEntryClosure run only when the key is
- * first looked up.
+ * first looked up. The two override sets read their spacing keys from one shared table and merge
+ * them into the resources a collection already holds instead of replacing them.
  */
 using System;
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Presenters;
@@ -23,6 +25,34 @@
 {
     public partial class ResourceDictionaryFactory
     {
+        /// <summary>
+        /// Spacing values that differ between the OSX and default override sets. Both sets take
+        /// their keys from this one table, so a key cannot be defined for one platform and
+        /// forgotten for the other.
+        /// </summary>
+        private static readonly (string Key, double Osx, double Default)[] PlatformSpacing =
+        {
+            ("SettingsSubtitleTextSpacing", 4.00, 0.00),
+            ("StatusUnitTextSpacing", 6.00, 2.00),
+        };
+
+        /// <summary>
+        /// Returns the spacing value that the override set for the given platform assigns to key.
+        /// Throws KeyNotFoundException for a key the override sets do not define.
+        /// </summary>
+        public static double GetPlatformSpacing(string key, bool isOsx)
+        {
+            foreach (var entry in PlatformSpacing)
+            {
+                if (entry.Key == key)
+                {
+                    return isOsx ? entry.Osx : entry.Default;
+                }
+            }
+
+            throw new KeyNotFoundException($"No platform spacing is defined for '{key}'.");
+        }
+
         /// <summary>
         /// Wraps PopulateResourceDictionary around a new dictionary, passing serviceProvider
         /// straight through.
@@ -109,14 +139,15 @@
             return styles;
         }
 
+        /// <summary>
+        /// Merges the OSX spacing values into the collection's resources and adds the OSX
+        /// template styles after them.
+        /// </summary>
         public static void PopulateOsxOverrides(IServiceProvider serviceProvider, Styles styles)
         {
-            // Assigning styles.Resources replaces any dictionary already set on the collection
-            // rather than merging into it.
-            var resourceDictionary = new ResourceDictionary();
-            resourceDictionary.Add("SettingsSubtitleTextSpacing", 4.00);
-            resourceDictionary.Add("StatusUnitTextSpacing", 6.00);
-            styles.Resources = resourceDictionary;
+            // The spacing keys are merged into the collection's existing resources with their
+            // OSX values; keys the caller set before are kept.
+            ApplyPlatformSpacing(styles, isOsx: true);
 
             // The selector reaches into the SettingsExpanderItem template for the StackPanel named
             // HeaderRegion and sets its spacing to 6.
@@ -140,12 +171,9 @@
 
         public static void PopulateDefaultOverrides(IServiceProvider serviceProvider, Styles styles)
         {
-            // Uses the same two keys as the OSX overrides but smaller values, 0 and 2 instead of 4
-            // and 6, and adds no template styles.
-            var resourceDictionary = new ResourceDictionary();
-            resourceDictionary.Add("SettingsSubtitleTextSpacing", 0.00);
-            resourceDictionary.Add("StatusUnitTextSpacing", 2.00);
-            styles.Resources = resourceDictionary;
+            // Sets the same keys as the OSX overrides from the shared table, with the smaller
+            // default values, merging them like the OSX set does, and adds no template styles.
+            ApplyPlatformSpacing(styles, isOsx: false);
         }
 
         public static Styles CreateDefaultOverrides(IServiceProvider serviceProvider)
@@ -153,6 +181,40 @@
             var styles = new Styles();
             PopulateDefaultOverrides(serviceProvider, styles);
             return styles;
+        }
+
+        /// <summary>
+        /// Fills styles with the override set for the given platform: the OSX set when isOsx is
+        /// true, the default set otherwise.
+        /// </summary>
+        public static void PopulatePlatformOverrides(IServiceProvider serviceProvider, Styles styles, bool isOsx)
+        {
+            if (isOsx)
+            {
+                PopulateOsxOverrides(serviceProvider, styles);
+            }
+            else
+            {
+                PopulateDefaultOverrides(serviceProvider, styles);
+            }
+        }
+
+        public static Styles CreatePlatformOverrides(IServiceProvider serviceProvider, bool isOsx)
+        {
+            var styles = new Styles();
+            PopulatePlatformOverrides(serviceProvider, styles, isOsx);
+            return styles;
+        }
+
+        private static void ApplyPlatformSpacing(Styles styles, bool isOsx)
+        {
+            // Writing through the indexer merges into whatever dictionary the collection already
+            // holds: each spacing key takes the platform's value and every other key is kept.
+            var resources = styles.Resources;
+            foreach (var (key, osxValue, defaultValue) in PlatformSpacing)
+            {
+                resources[key] = isOsx ? osxValue : defaultValue;
+            }
         }
     }
 }
